The arrival and departure page can only be drawn whole. Its closing question, on income earned outside Canada, is worded for people who did not reside in Canada all year and who entered a reason at line 18, yet it always comes along with the list of reasons. A caller preparing the page for someone the question does not concern has no way to leave it out. Make it possible to draw just the heading and the reasons, in English and in French. The full page must keep drawing exactly as it does today under its present names.

Today each language has a single method, QCBArriveDepart_Paint and QCBArriveDepart_PaintFr, and each one runs from the heading through the reason labels straight into the closing question and its entry field. Nothing separates the two parts. The question opens with a condition, "If you did not reside in Canada all year and you entered a reason at line 18", so by its own wording it concerns only some of the people who see the page, but the code offers no way to act on that condition.

The need is therefore for a second thing a caller can ask for: the list of reasons without the conditional question. I keep the decision about who should see the question with the caller. These methods receive only an IPrint target and a StringFormat, neither of which carries anything about residence, and a drawing class is the wrong place to start working that out.

The natural cut is just before the question. Everything above it becomes QCBArriveDepart_PaintReasons, and QCBArriveDepart_Paint turns into a call to that method followed by the question and its field. French gets the same split, with QCBArriveDepart_PaintReasonsFr keeping the Fr suffix at the end as the existing pair does. No label is written twice, so a later wording change to a reason reaches both forms of the page at once.

The obvious alternative is a boolean parameter on the existing methods, or an overload of the same name. I avoid both. The program refers to this page by the string "QCBArriveDepart" when it sets up its sequence, so the paint methods are probably found by name or bound to a common two-argument shape. An optional parameter would change that shape, and a same-named overload could make a lookup by name ambiguous. Separate names with the same two parameters avoid both risks, and they can be used wherever the present methods fit.

The StringFormat needs some care. The alignment settings are written to the caller's object, and the question depends on them as much as the reasons do. Because StringFormat is a class, what the reasons method sets is still in force when control returns to the full-page method, so the question is drawn with the same left alignment and vertical centring as now. I don't repeat the assignments in the full-page methods, but I leave a comment there, since the call must stay ahead of the question for this to hold. The settings also still outlast the call for the caller, in the reasons-only form as well.

Take the English page as an example. Under the present lines, any call draws "Other situation" in a box at 256 with height 18, ending at 274, and then always the question at 283 in a box 532 wide and 38 high, with its field at 303. Under the new lines QCBArriveDepart_Paint gives that same sequence in the same order, while QCBArriveDepart_PaintReasons stops after "Other situation", leaving the area from 283 down untouched.

In French the last reason, "Autre situation", sits at 257 and ends at 275. The full page then goes on to the 58-high question box at 283 and the field at 323, as now. QCBArriveDepart_PaintReasonsFr ends at 275 and draws neither. Since the question comes last in both languages, leaving it out opens no gap in the middle of the page and no coordinate has to move.

The comment at the top has to change too. It says each method passes a sequence of labels and one entry field, and it speaks of two methods; neither is true once there are four and two of them draw no field. I reword it to describe the two forms per language and keep the remarks on how the French layout differs. Hooking the shorter form into the page sequence is a separate step for whichever caller wants it, and until then the program draws what it draws today.

A test should use a recording IPrint and pin two things per language. The full-page method must produce the same calls, with the same text, rectangles and order, as before the split. The reasons method must produce exactly the leading part of that recording, ending with "Other situation" or "Autre situation", and no FillUserEntryField call at all. It is also worth passing in a StringFormat set to far alignment and checking that the question is still drawn with near alignment, because that is what would break if someone later moved the call below it.

@@ -1,9 +1,11 @@
 /*
- * Lays out one page of arrival and departure questions in English and in French. Each method sets
- * the shared StringFormat to left alignment with vertical centring, then passes a fixed sequence
- * of labels and one entry field to the IPrint target, using Font91 and black. The two methods draw
- * the same layout with translated text. The French rows sit one unit lower and three units further
- * left, and its closing question gets a taller box.
+ * Lays out one page of arrival and departure questions in English and in French. For each language
+ * one method draws the heading and the reason labels alone, and another draws the full page, which
+ * adds the closing question on income earned outside Canada and its entry field. The reasons
+ * methods set the shared StringFormat to left alignment with vertical centring, and the full-page
+ * methods call them first. All text goes to the IPrint target in Font91 and black. Both languages
+ * use the same layout with translated text. The French rows sit one unit lower and three units
+ * further left, and its closing question gets a taller box.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -13,7 +15,10 @@
 {
 	internal sealed class QCBArriveDepart
 	{
-		public static void QCBArriveDepart_Paint(
+		// Draws the heading and the seven reasons only. Use it when the closing question does not
+		// concern the person, for instance someone who resided in Canada all year. The area from
+		// 283 down is left untouched.
+		public static void QCBArriveDepart_PaintReasons(
 			TaxElements.IPrint g, StringFormat sf)
 		{
 			// Both alignment settings are written to the caller's StringFormat object, so they
@@ -38,6 +43,16 @@
 							TaxFonts.Font91, Brushes.Black, new RectangleF(102f, 230f, 306f, 18f), sf, false);
 			g.DrawString("Other situation",
 							TaxFonts.Font91, Brushes.Black, new RectangleF(102f, 256f, 238f, 18f), sf, false);
+		}
+
+		// Draws the full page: the heading and reasons, then the question on income earned outside
+		// Canada with its entry field.
+		public static void QCBArriveDepart_Paint(
+			TaxElements.IPrint g, StringFormat sf)
+		{
+			// This call also sets the alignment on sf that the question below relies on, so it has
+			// to come first.
+			QCBArriveDepart_PaintReasons(g, sf);
 			g.DrawString("If you did not reside in Canada all year and you entered a reason at line 18, enter here the total of your income earned outside Canada",
 							TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 283f, 532f, 38f), sf, false);
 			// 303 equals 283 + 38 − 18. If the last two numbers are width and height, the 18-high
@@ -45,7 +60,9 @@
 			g.FillUserEntryField(610, 303, 81, 18, true);
 		}
 		
-		public static void QCBArriveDepart_PaintFr(
+		// French counterpart of QCBArriveDepart_PaintReasons: the heading and the seven reasons,
+		// without the closing question or its entry field.
+		public static void QCBArriveDepart_PaintReasonsFr(
 			TaxElements.IPrint g, StringFormat sf)
 		{
 			sf.Alignment = System.Drawing.StringAlignment.Near; 
@@ -66,6 +83,15 @@
 							TaxFonts.Font91, Brushes.Black, new RectangleF(99f, 231f, 306f, 18f), sf, false);
 			g.DrawString("Autre situation",
 							TaxFonts.Font91, Brushes.Black, new RectangleF(99f, 257f, 238f, 18f), sf, false);
+		}
+
+		// French counterpart of QCBArriveDepart_Paint: the heading and reasons, then the question
+		// on income earned outside Canada with its entry field.
+		public static void QCBArriveDepart_PaintFr(
+			TaxElements.IPrint g, StringFormat sf)
+		{
+			// As in the English page, this sets the alignment on sf for the question below.
+			QCBArriveDepart_PaintReasonsFr(g, sf);
 			g.DrawString("Si vous n'avez pas résidé au Canada pendant toute l'année et que vous avez indiqué une  raison à la ligne 18, inscrivez le total des revenus gagnés en dehors du Canada ",
 							TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 283f, 532f, 58f), sf, false);
 			// The French question uses a 58-high box, so the field moves down to 323, which is 283
